The bottom right table cell command always switches to different alignment values when a cell's text is rotated. Code that wants plain Bottom and Right whatever the text direction cannot ask for it. Offer that as a public opt-in setting on the command, off by default, so existing behaviour stays.

The command exposes three pairs of values. The horizontal pair is Bottom with Right, the Rotate90 pair is Top with Right, and the Rotate270 pair is Bottom with Left. All of them are fixed in the getters, so rotated text always gets its own pair. That looks like a sensible default, since it probably keeps the content in the same visible corner of the cell. It leaves no way to say that Bottom and Right should be meant literally, in terms of the text itself.

I want a public boolean, IgnoreTextDirection, which the four rotated getters consult. When it is set, they return CellVerticalAlignment and ParagraphAlignment; otherwise they return today's constants. Reading the horizontal properties, and not repeating Bottom and Right in each getter, keeps one definition of the pair. Changing the rotated constants outright would alter results for everyone. Overriding the code that selects a pair would duplicate direction checks that probably live in the base class, so the getters are the smaller and safer place.

Take a cell with direction TopToBottomRightToLeft. The present getters give Top with Right. With the setting off, the new ones give the same, and with it on they give Bottom with Right. For a direction accepted by the rotate-270 check, the result is Bottom with Left today and with the setting off, and Bottom with Right with it on. Horizontal cells get Bottom with Right either way, because their two getters do not consult the setting.

The command repository creates this command from the control alone, so commands made there keep the default. Three comments need care, because they describe the pairs as strictly separate per direction, which stops being true once the setting is on. A test should pin all three pairs with the setting off and again with it on. Whether the command's checked state follows the same getters still has to be confirmed in the base class, though it probably does.

@@ -21,25 +21,27 @@
 		[System.ComponentModel.DescriptionAttribute("Gets the name of the resource image corresponding to ToggleTableCellsBottomRightAlignmentCommand.")]
 		public override string ImageName { get { return "AlignBottomRight"; } }
 		public override string KeyTip { get { return "BR"; } }
+		[System.ComponentModel.DescriptionAttribute("Gets or sets whether cells with rotated text get the same alignment values as cells with horizontal text.")]
+		public bool IgnoreTextDirection { get; set; }
 		/// <summary>
-		/// Bottom with Right is the pair returned only when the cell's text direction is
-		/// LeftToRightTopToBottom.
+		/// Bottom with Right is the pair for cells whose text direction is LeftToRightTopToBottom,
+		/// and for cells with rotated text as well when IgnoreTextDirection is set.
 		/// </summary>
 		protected internal override CYMENEX.IxriVik.Model.VerticalAlignment CellVerticalAlignment { get { return CYMENEX.IxriVik.Model.VerticalAlignment.Bottom; } }
 		protected internal override CYMENEX.IxriVik.Model.ParagraphAlignment ParagraphAlignment { get { return CYMENEX.IxriVik.Model.ParagraphAlignment.Right; } }
 		/// <summary>
 		/// For a cell whose direction is TopToBottomRightToLeft, LeftToRightBottomToTop or
-		/// TopToBottomLeftToRight, the command yields Top with Right instead of Bottom with Right.
+		/// TopToBottomLeftToRight, the command yields Top with Right, unless IgnoreTextDirection is set.
 		/// </summary>
-		protected internal override CYMENEX.IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate90 { get { return CYMENEX.IxriVik.Model.VerticalAlignment.Top; } }
-		protected internal override CYMENEX.IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate90 { get { return CYMENEX.IxriVik.Model.ParagraphAlignment.Right; } }
+		protected internal override CYMENEX.IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate90 { get { return IgnoreTextDirection ? CellVerticalAlignment : CYMENEX.IxriVik.Model.VerticalAlignment.Top; } }
+		protected internal override CYMENEX.IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate90 { get { return IgnoreTextDirection ? ParagraphAlignment : CYMENEX.IxriVik.Model.ParagraphAlignment.Right; } }
 		/// <summary>
-		/// Directions accepted by the rotate-270 check get Bottom with Left. Each of the three
-		/// direction groups therefore has its own vertical and paragraph values, and changing one
-		/// group leaves the others untouched.
+		/// Directions accepted by the rotate-270 check get Bottom with Left, unless
+		/// IgnoreTextDirection is set. By default each of the three direction groups therefore has
+		/// its own vertical and paragraph values.
 		/// </summary>
-		protected internal override CYMENEX.IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate270 { get { return CYMENEX.IxriVik.Model.VerticalAlignment.Bottom; } }
-		protected internal override CYMENEX.IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate270 { get { return CYMENEX.IxriVik.Model.ParagraphAlignment.Left; } }
+		protected internal override CYMENEX.IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate270 { get { return IgnoreTextDirection ? CellVerticalAlignment : CYMENEX.IxriVik.Model.VerticalAlignment.Bottom; } }
+		protected internal override CYMENEX.IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate270 { get { return IgnoreTextDirection ? ParagraphAlignment : CYMENEX.IxriVik.Model.ParagraphAlignment.Left; } }
 		#endregion
 	}
 	#endregion
